The test helpers can only drive the context menu of the library outline. Tables such as the playlist also have context menus, but a test cannot right-click one of their rows, choose a menu item, or find a row by the text it shows. Mistakes also surface late and vaguely: an unknown menu identifier only breaks once the main loop runs the posted action, and an unknown column breaks deep inside the cell lookup. Tests should be able to drive any table's menu. Each of these mistakes should fail straight away with a message that names the missing identifier, column or text.

Right now OpenMenu and Choose both hard-wire vc.SystemTreeOutlineView. OpenMenu turns names into rows through vc.Row and RowForItem, clicks the first row, extends the selection with SelectRow(row, true) for the rest, opens outline.Menu and returns the identifiers. Choose takes the same outline's Menu and posts a lambda to the main loop. That lambda calls PerformActionForItem with the result of Array.FindIndex over the menu items. Only the first step, getting rows from names, is specific to the outline. Clicking, extending the selection, opening the menu and choosing an item are things any NSTableView supports, and the outline is one kind of table. So the gap is structural: the generic part is buried inside the outline-specific helpers, and the playlist table's menu cannot be reached at all.

The fix I want is to split each helper in two. A table-level OpenMenu takes row indexes (params nint[], matching the nint rows the outline code already uses) and does the click, extend, open and collect work. The existing vc.OpenMenu keeps its signature and its comment about selection order. It now only maps names to rows and hands them to the table version on the outline. Choose splits the same way: the ViewController overload forwards to a Choose on NSTableView. Callers such as vc.OpenMenu("film.mp4") and vc.Choose("deletelocally") compile unchanged and get the same identifier arrays, for example { "open", "separator1", "deletelocally" } for that file. The new overloads extend NSTableView, not ViewController, so overload resolution for existing calls is unaffected.

I could instead add a parameter to the ViewController helpers that names which table to use, or fetch the playlist table through Outlet inside them. Both would keep the outline-centred shape and force every table-based test through a ViewController. Extending NSTableView directly matches how Cells is already written, and a test can get any table with Outlet<NSTableView> and call the menu helpers on it.

A test on a flat table also needs row indexes, and it knows rows by what they display, not by position. Cells already reads a column's text for every row. So the new RowOf takes a column and a text, finds the first row whose text is equal through Array.IndexOf over Cells, and returns it as nint. That gives table tests the same "by name" feel the outline has through Row. If no row holds the text, the test fails with an assert that names the text and the column, rather than returning -1 and then clicking a row that does not exist.

The late failure in Choose is worth fixing while I restructure it. Today the identifier is looked up inside the posted lambda, so vc.Choose("nosuch") returns normally. FindIndex gives -1, and PerformActionForItem(-1) only runs when a later RunUntil spins the loop. Whatever it throws then, or the timeout that follows, shows up far from the bad call. In the new version the index is computed when Choose is called, and Xunit.Assert.True(index >= 0, "no menu item nosuch") stops the test at the call. The posted action then only uses the captured index. The comment about the action running when the loop next runs still holds and stays beside the Post. One subtle difference: the index is now fixed when Choose is called, not when the action runs. The helpers never change a menu between opening it and choosing from it, so for identifiers that exist this picks the same item as before.

Cells has the same problem. Its FindIndex result goes straight into GetView, so a misspelt column identifier passes -1 as the column. I am pulling the column lookup out of the expression into a block body, asserting "no column X", and then mapping rows as before. The lookup then runs once, not once per row. There is one edge case I am accepting on purpose. Before, an unknown column on an empty table returned an empty array, because the Range was empty and FindIndex never ran. Now it fails. That sharpens the check and matches what a test asking about a missing column means. Known columns give exactly the same strings in the same order.

Some things stay as they are. Row still walks and expands the outline and returns null for an unknown name. Outlet still uses reflection. The ViewController OpenMenu still passes whatever RowForItem returns for a missing name, just as before. I do not want to change outline semantics that tests like the one asserting vc.Row("._root.mp4") is null rely on.

The header comment lists what the helpers do, so it needs to mention menus on any table and finding a table row by its text. The Cells summary also needs a line about failing on an unknown column. I am adding summaries to both Choose overloads, since the table one now carries a behaviour worth stating.

A test should pin down several things. On a playlist table fetched with Outlet, OpenMenu at the row that RowOf finds should return that table's menu identifiers. Choose with one of them, followed by RunUntil on the effect, should perform it. Choose with a made-up identifier should fail at the call with the identifier in the message. Cells with an unknown column should fail with the column name. The existing outline tests serve as the regression check that the forwarding overloads behave the same.

@@ -1,8 +1,9 @@
 /*
  * Test helpers that open the main window and reach into its controls. Open prepares stdin, the
  * logger and the shared TempoSettings before the storyboard builds the window. The other helpers
- * find rows, open context menus, read table cells and fetch outlets, so tests can act on the UI
- * without events from a real user.
+ * find rows, open context menus on the outline or on any other table, read table cells, find a
+ * table row by its text and fetch outlets, so tests can act on the UI without events from a real
+ * user.
  */
 using AppKit;
 using ZalvaVex.Core;
@@ -63,25 +64,61 @@
             var outline = vc.SystemTreeOutlineView;
             // The first name is clicked to replace the selection, and each further name is added
             // to it.
-            var rows = names.Select(n => outline.RowForItem(vc.Row(n))).ToList();
-            outline.ClickRow(rows[0]);
-            foreach (var row in rows.Skip(1)) outline.SelectRow(row, true);
-            outline.Menu.Open();
-            return outline.Menu.Items.Select(i => i.Identifier).ToArray();
-        }
-
-        public static void Choose(this ViewController vc, string identifier)
-        {
-            var menu = vc.SystemTreeOutlineView.Menu;
-            // The menu action is posted to the main loop, so it runs only when the loop next runs.
-            NSApplication.MainLoop.Post(() => menu.PerformActionForItem(Array.FindIndex(menu.Items, i => i.Identifier == identifier)));
+            return outline.OpenMenu(names.Select(n => outline.RowForItem(vc.Row(n))).ToArray());
         }
 
         /// <summary>
-        /// Finds the column by identifier and reads the text field of every row in it.
+        /// Right-clicks the given rows of any table, the playlist or the outline alike, and returns
+        /// the menu's item identifiers.
         /// </summary>
-        public static string[] Cells(this NSTableView table, string column) =>
-            Enumerable.Range(0, (int)table.RowCount).Select(r => ((NSTextField)table.GetView(Array.FindIndex(table.TableColumns(), c => c.Identifier == column), r, true)).StringValue).ToArray();
+        public static string[] OpenMenu(this NSTableView table, params nint[] rows)
+        {
+            // The first row is clicked to replace the selection, and each further row is added
+            // to it.
+            table.ClickRow(rows[0]);
+            foreach (var row in rows.Skip(1)) table.SelectRow(row, true);
+            table.Menu.Open();
+            return table.Menu.Items.Select(i => i.Identifier).ToArray();
+        }
+
+        /// <summary>Chooses the item of the outline's menu that has the identifier.</summary>
+        public static void Choose(this ViewController vc, string identifier) =>
+            vc.SystemTreeOutlineView.Choose(identifier);
+
+        /// <summary>
+        /// Chooses the item of the table's menu that has the identifier; an identifier the menu
+        /// lacks fails the test here rather than inside the main loop.
+        /// </summary>
+        public static void Choose(this NSTableView table, string identifier)
+        {
+            var menu = table.Menu;
+            var index = Array.FindIndex(menu.Items, i => i.Identifier == identifier);
+            Xunit.Assert.True(index >= 0, $"no menu item {identifier}");
+            // The menu action is posted to the main loop, so it runs only when the loop next runs.
+            NSApplication.MainLoop.Post(() => menu.PerformActionForItem(index));
+        }
+
+        /// <summary>
+        /// Finds the column by identifier and reads the text field of every row in it; a column the
+        /// table lacks fails the test with its identifier.
+        /// </summary>
+        public static string[] Cells(this NSTableView table, string column)
+        {
+            var index = Array.FindIndex(table.TableColumns(), c => c.Identifier == column);
+            Xunit.Assert.True(index >= 0, $"no column {column}");
+            return Enumerable.Range(0, (int)table.RowCount).Select(r => ((NSTextField)table.GetView(index, r, true)).StringValue).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first row whose text in the column equals the text, for OpenMenu on tables
+        /// whose rows are not items of the outline; a text no row holds fails the test.
+        /// </summary>
+        public static nint RowOf(this NSTableView table, string column, string text)
+        {
+            var row = Array.IndexOf(table.Cells(column), text);
+            Xunit.Assert.True(row >= 0, $"no row {text} in column {column}");
+            return row;
+        }
 
         /// <summary>
         /// Looks up the outlet as a property, public or not; an unknown name makes GetProperty
